When a product group's image is fetched by IC and U, the reported modification date is always DateTime.MaxValue, even when the group exists. Fetching the same image by internal ID reports the group's last update time. IC/U lookups should report that time too, so image caching can work from a real date. A missing group should still give no file and DateTime.MaxValue.

The IC/U overload of GetFile sets modified to DateTime.MaxValue at the top and never touches it again. Once ShopController.GoodsGroups.Controller.GetGroup returns a group, only the picture bytes and the file type are filled in. Its own comment admits that no real modification date is ever set. The internal ID lookup does better: it takes LastUpdate from the group through IQIEntity, and a comment there says the value serves as the image's modification date for caching. So the same picture carries a usable date or a meaningless one depending only on how it was asked for.

Take a group last updated on 5 March 2011 at 10:00 that has a picture. By IC and U, the present lines return the bytes, the type and a modified value of 31 December 9999, the date part of DateTime.MaxValue. By internal ID they return 5 March 2011 10:00. With the new lines both routes give 5 March 2011 10:00. If GetGroup finds nothing for the IC and U, the early return still leaves modified at DateTime.MaxValue, with null data and a null type, exactly as now.

The shortest fix would be to copy the LastUpdate assignment into the IC/U overload. I prefer one private helper that takes the group that was found and fills in type, date and bytes, because the two lookups drifted apart precisely by each doing this work separately. Both variables are declared as IQIGoodsGroup, so one helper serves both. It also lets the internal ID path read GroupPicture once instead of twice, so the type is derived from the very array that is returned. I leave hash and the file name alone: the IC/U overload gives null for both, and nothing here tells me what a caller would expect in them.

One case deserves care: a group that exists but has no picture. By IC and U it gives null data and a null type today, and that stays. Its modified value does change, from DateTime.MaxValue to the group's last update, which is what the internal ID lookup already does for such a group. A caller that treats DateTime.MaxValue as a sign of a missing picture would notice, though null data is the more natural signal. The cast to IQIEntity is new on the IC/U route. The groups returned there are probably the same kind of object as those found by ID, but that still has to be checked. The comment on the IC/U overload becomes false and has to be reworded.

A test should pin down that IC/U and internal ID lookups of the same group agree on bytes, type and date, that an unknown IC/U pair yields null with DateTime.MaxValue, and that a group without a picture yields null data and type together with its last update. Any other overload that forwards to the IC/U one will pick up the real date as well.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Modified is MaxValue unless a group is found; this overload never sets a real
-        /// modification date.
+        /// Returns the picture of the group with the given IC and U.
+        /// Modified is the last update time of the group, or MaxValue when no group is found.
         /// </summary>
         public byte[] GetFile(long ic, int u, out string fileType, out string fileName, out string hash, out DateTime modified)
         {
@@ -48,10 +48,7 @@
             IQIGoodsGroup group = ShopController.GoodsGroups.Controller.GetGroup(ic, u);
             if (group == null) return null;
 
-            byte[] arr = group.GroupPicture;
-            // For a group with no picture, both the file type and the returned data are null.
-            fileType = getImageMimeType(arr);
-            return arr;
+            return getGroupPicture(group, out fileType, out modified);
         }
 
         /// <summary>
@@ -83,10 +80,23 @@
             IQIGoodsGroup goodsGroup = ShopController.GoodsGroups.GetGroup(sGoodsGroupID);
             if (goodsGroup == null) return null;
 
-            fileType = getImageMimeType(goodsGroup.GroupPicture);
+            return getGroupPicture(goodsGroup, out fileType, out modified);
+        }
+
+        /// <summary>
+        /// Returns the picture of an existing group together with its type and modification date.
+        /// </summary>
+        /// <param name="group">Product group, must not be null.</param>
+        /// <param name="fileType">MIME type of the picture.</param>
+        /// <param name="modified">Last update time of the group.</param>
+        private byte[] getGroupPicture(IQIGoodsGroup group, out string fileType, out DateTime modified)
+        {
+            byte[] picture = group.GroupPicture;
+            // For a group with no picture, both the file type and the returned data are null.
+            fileType = getImageMimeType(picture);
             // The group's last update time serves as the image's modification date for caching.
-            modified = ((IQIEntity)goodsGroup).LastUpdate;
-            return goodsGroup.GroupPicture;
+            modified = ((IQIEntity)group).LastUpdate;
+            return picture;
         }
 
         private string getImageMimeType(byte[] picture)
